When a test built on the shared test player fails, its message says too little. If a command prints an error, the failure shows only the printed text, not which of several command lines caused it. If the start-up helpers land on the wrong scene, only the two scene names appear, with nothing the player printed on the way. A colour check does not say how far off it was or what it allowed. If a shot writes no file, the test ends in an unrelated file exception, or reads an old shot. Each failure should name its command and show the relevant output.

The helper runs every command through `Do`, keeps the whole transcript in `Output`, and checks each command's printed text with `Assert.DoesNotContain("error:", output)` and the same for "Exception". Those checks are right, but their failure names only the substring and the output string. A test like the ones that call `Do("frames 200", "tap Window/Content/ButtonOk")` or chain three commands gives no hint which line misbehaved. I want the message to quote the command line itself, followed by what it printed. I route both markers through one small static check that takes the line, the output and the marker. It fails with `Assert.True`, which `Near` already uses, so the same condition holds. I use an ordinal `IndexOf`, which suits the two fixed ASCII markers.

`AtHome` and `Open` both assert the scene with `Assert.Equal`. If the splash did not finish in 200 frames, or the picker did not open the picture, the failure reads roughly "Expected SceneHome, Actual SceneSplash". The player's transcript usually explains why, and it sits unused in `Output`. I add a private helper that states the expected scene, the step that should have led there, the actual scene (or "no scene" if the name is null) and the transcript so far. I keep it private and leave `Scene` alone. Callers assert on `p.Scene` directly for the splash and about cases, and that keeps working.

`Shot` writes to a fixed `shot.png` in `Dir` and then calls `Read`. If the shot command prints nothing alarming but writes no file, `File.ReadAllBytes` throws a `FileNotFoundException` that says nothing about the image path that was asked for. Worse, if an earlier `Shot` in the same test wrote the file, the stale picture is decoded silently and the pixel checks fail for the wrong reason, as in the warp and retouch tests that take several shots. So I delete any existing shot file first, guarded by `File.Exists` because `Dir` might not exist yet and `File.Delete` would then throw. After the command, I assert the file exists. The message names the object path, the file and only what this shot command printed, taken from `Output` past its length before the call.

`Near` reports "expected X but was Y" and leaves the reader to work out which channel broke the tolerance and by how much. I compute the largest absolute channel difference and compare it with `tolerance`. The message keeps its old opening and adds the difference and the tolerance, both formatted with the invariant culture as `Text` does. "All four differences are within tolerance" is equivalent to "the maximum is within tolerance". With a NaN channel the old condition was false, and `Math.Max` propagates NaN so `NaN <= tolerance` is false too, so no case passes that failed before.

Take an example: `Near(new Color(0.1f, 0.1f, 0.1f, 1), new Color(0.15f, 0.1f, 0.1f, 1))`. Today it fails with "expected RGBA(...) but was RGBA(...)". With the new lines it still fails, since the red difference of about 0.05 exceeds 0.02, and the message ends with "(off by" about 0.05 ", tolerance 0.02)". For a chain like `Do("tap Window/ButtonOpen", "frames 2")` where the tap prints an "error:" line, it still fails on the first line. The message now begins `command "tap Window/ButtonOpen" printed "error:":` followed by the output.

No signature changes. `Do`, `Shot`, `Near`, `AtHome` and `Open` keep their parameters and return values, and `Output` still accumulates every command's text in order. The new private helpers add nothing that callers can see. Passing tests behave as before. The one behavioural difference is that a shot that writes nothing now fails with a clear assertion instead of an I/O exception or a stale read.

To pin this down I would run one test through `Do` with a command that prints an error and assert the failure message contains the command line. I would also run `Near` on colours just outside tolerance and check that the difference appears in the message. The existing suites would show that passing paths are untouched.

@@ -29,8 +29,8 @@
         {
             string output = Player.Do(line);
             Output += output;
-            Assert.DoesNotContain("error:", output);
-            Assert.DoesNotContain("Exception", output);
+            Check(line, output, "error:");
+            Check(line, output, "Exception");
         }
         return this;
     }
@@ -41,7 +41,7 @@
     public static TestPlayer AtHome()
     {
         TestPlayer p = new TestPlayer().Do("frames 200", "tap Window/Content/ButtonOk");
-        Assert.Equal("SceneHome", p.Scene);
+        p.ExpectScene("SceneHome", "accepting the disclaimer");
         return p;
     }
 
@@ -50,7 +50,7 @@
     {
         TestPlayer p = AtHome();
         p.Do("pick " + p.Picture("photo.png", w, h, colour), "tap Window/ButtonOpen", "frames 2");
-        Assert.Equal("SceneMain", p.Scene);
+        p.ExpectScene("SceneMain", "opening the picture");
         return p;
     }
 
@@ -116,14 +116,35 @@
     public Texture2D Shot(string path = "Window/Content/View/Image")
     {
         string file = Path.Combine(Dir, "shot.png");
+        if (File.Exists(file)) File.Delete(file);
+        int start = Output.Length;
         Do("shot " + file + " " + path);
+        Assert.True(File.Exists(file), "shot of " + path + " wrote no file " + file + "; it printed:"
+            + Environment.NewLine + Output.Substring(start));
         return Read(file);
     }
 
     public static void Near(Color expected, Color actual, float tolerance = 0.02f)
     {
-        Assert.True(Math.Abs(expected.r - actual.r) <= tolerance && Math.Abs(expected.g - actual.g) <= tolerance
-            && Math.Abs(expected.b - actual.b) <= tolerance && Math.Abs(expected.a - actual.a) <= tolerance,
-            "expected " + expected + " but was " + actual);
+        float worst = Math.Max(Math.Max(Math.Abs(expected.r - actual.r), Math.Abs(expected.g - actual.g)),
+            Math.Max(Math.Abs(expected.b - actual.b), Math.Abs(expected.a - actual.a)));
+        Assert.True(worst <= tolerance,
+            "expected " + expected + " but was " + actual + " (off by " + worst.ToString(CultureInfo.InvariantCulture)
+            + ", tolerance " + tolerance.ToString(CultureInfo.InvariantCulture) + ")");
+    }
+
+    /// <summary>Fails, naming the command, when what it printed holds marker.</summary>
+    static void Check(string line, string output, string marker)
+    {
+        Assert.True(output.IndexOf(marker, StringComparison.Ordinal) < 0,
+            "command \"" + line + "\" printed \"" + marker + "\":" + Environment.NewLine + output);
+    }
+
+    /// <summary>Fails, with everything printed so far, unless the top scene is scene.</summary>
+    void ExpectScene(string scene, string after)
+    {
+        string actual = Scene;
+        Assert.True(scene == actual, "expected " + scene + " after " + after + " but was " + (actual ?? "no scene")
+            + "; output so far:" + Environment.NewLine + Output);
     }
 }
